The pattern of a parity mask can be read and written by mask number, but its other settings cannot. Whether a mask is used, whether its parity is odd and how many leading bits it skips are only reachable through separately named properties, so code handling all three masks must repeat itself per mask instead of looping. Make these three settings readable and writable by mask number, 1 to 3, agreeing with the named properties and rejecting other numbers exactly as the mask pattern access does. Existing members, their results and the stored block must stay as they are.

The class offers two styles of access to the same thing. SetMask and GetMask take a maskNumber and work out where the pattern lives, while the settings that belong to that pattern are separate properties with the number baked into the name, such as OffsetParityMask3. A caller that has the number 2 in a variable can fetch the 64 bits of mask 2, but needs a switch or a copied statement to learn the offset of the same mask.

The translator that uses this class shows the effect: it reads OddParityMask1 to OddParityMask3 and OffsetParityMask1 to OffsetParityMask3 one after another, next to GetMask(1), GetMask(2) and GetMask(3). Three near-identical runs like that are where a digit gets mistyped and mask 2 quietly receives the offset of mask 3. I want a loop over the mask number to be possible; whether the translator should move to one is a separate decision.

The block layout already supports this. The offset bytes are numbered 25, 26 and 27, so the byte for a mask is OffsetParityMask1 plus the mask number less one. The enable bits are 0x01, 0x02 and 0x04, and the odd bits are 0x10, 0x20 and 0x40, so within each group the bit for a mask is the mask 1 bit shifted left by the number less one. No lookup table is needed, and nothing about the stored bytes has to move.

That arithmetic does turn the numeric values into something the code relies on, where until now each name could stand alone. Someone reordering those enum members would break the numbered access without a compile error. I therefore want a short remark beside the offset indices and another between the two flag groups, saying that they run in mask order. That is where a person changing the values would be looking.

For the public shape I follow GetMask and SetMask: a Get and Set pair for each setting, taking maskNumber first and named after the existing property. So there is GetEnableParityMask, GetOddParityMask and GetOffsetParityMask, each with its setter. I consider a small object per mask that bundles the pattern and the three settings, and it would read well, but it would introduce a second type that has to write through to the same bytes. The paired methods match how this class already speaks.

A switch on the number that forwards to the named properties is the other obvious route. It has the merit of not depending on consecutive values, but it means six switches of three cases each, and each case is another chance to pair the wrong digit. Computing the position once per kind of setting is shorter and has one place to be right. The named properties keep their own accessors, so nothing changes for code that uses them.

The range check matters more here than it does for the pattern. With number 4 and no check, shifting 0x01 left by three gives 0x08, which is ReverseProcessing, so enabling a mask that does not exist would silently change how the data is processed. Number 0 on the offset side would give index 24, which is the last byte of mask 3, since that mask starts at 17 and takes eight bytes. Both are wrong writes with no sign of trouble, so every computed position has to validate first.

SetMask and GetMask each carry their own copy of that check, with the literal 3, and their own copy of the expression 1 + (maskNumber - 1) * 8. Adding three more kinds of lookup beside those copies would be poor form. I put the check into checkMaskNumber and the pattern position into getMaskIndex, and let both existing methods use them. The helper is phrased with Mask1, MaxMask and MaskSize in place of the bare numbers; for the results to hold, the latter two must be three and eight, which is what the starts 1, 9 and 17 imply.

The failure behaviour of the existing methods has to survive this. Today SetMask tests the number before it tests mask for null, so SetMask(4, null) complains about maskNumber and not about mask. I keep that by computing baseIndex first and doing the null test afterwards. The exception type, the parameter name maskNumber and the text, for example "4 is not a valid value.", also stay the same, and the numbered settings report a bad number in the same words.

Working through mask 3 by hand: the present expression in GetMask gives 1 + 2 * 8, which is 17, and getMaskIndex gives Mask1 plus two times the mask size, again 17. The bit loop below it takes baseIndex as before, so the pattern is read from the same bytes. For mask 1 both forms give 1. A stored block therefore means the same thing before and after.

For the settings there is nothing to compare against by number today, only by name. Under the new code, SetOddParityMask(3, true) shifts 0x10 left by two and sets 0x40, the bit that OddParityMask3 stands for. GetOffsetParityMask(2) reads index 26, the byte named OffsetParityMask2. SetEnableParityMask(4, true) throws before anything is written, because the flag is computed as an argument ahead of the call to setBoolField.

One awkward point is the size of an offset. The OffsetParityMask3 setter casts the value to byte, so 300 is kept as 44. I keep the same cast in SetOffsetParityMask. Rejecting large values only in the numbered form would make two routes to one byte disagree, and rejecting them in both would change what existing setters accept, which is not wanted here. I state the limit in the summary of the new setter so that it is at least no surprise.

What a test should pin down is agreement between the two routes. For each number from 1 to 3, setting a value by number should show up in the matching named property and in no other, and setting it by name should be readable by number. Starting once with all flags clear and once with all set would catch a shift that lands on a neighbouring bit. The offsets want three different values, such as 5, 6 and 7, so that a swapped byte is noticed.

The refusals deserve tests too: numbers 0 and 4 on all six numbered settings methods as well as on GetMask and SetMask, each expecting ArgumentOutOfRangeException with the parameter name maskNumber, plus SetMask(4, null) to hold the order of the two checks. A round trip of an irregular pattern through SetMask and GetMask for mask 3 covers the shared position helper. Beyond that I see nothing else that has to change, since every addition is a new member and callers of the present ones compile as they do now.

@@ -50,6 +50,8 @@
       Mask1 = 1,
       Mask2 = 9,
       Mask3 = 17,
+      // One byte per mask in mask order: the byte of a mask is found by adding the mask number less
+      // one to OffsetParityMask1.
       OffsetParityMask1 = 25,
       OffsetParityMask2 = 26,
       OffsetParityMask3 = 27,
@@ -65,6 +67,8 @@
       EnableParityMask2 = 0x02,
       EnableParityMask3 = 0x04,
       ReverseProcessing = 0x08,
+      // The enable bits above and the odd bits below each run in mask order without gaps: the bit of
+      // a mask is the bit of mask 1 shifted left by the mask number less one.
       OddParityMask1 = 0x10,
       OddParityMask2 = 0x20,
       OddParityMask3 = 0x40,
@@ -99,6 +103,33 @@
     private void setBoolField(FieldIndicies index, bool value, FieldMasks mask) { SetBooleanField((int)index, value, (byte)mask); }
     private void setBit(int index, bool value, int offset) {  SetBit(index,value,offset); }
 
+    // Throws if the number does not name one of the masks in the block.
+    private static void checkMaskNumber(int maskNumber)
+    {
+      if (maskNumber < 1 || maskNumber > MaxMask) throw new ArgumentOutOfRangeException("maskNumber", maskNumber.ToString() + " is not a valid value.");
+    }
+
+    // Byte offset of the mask in the block: mask 1 starts at 1, mask 2 at 9, mask 3 at 17.
+    private static int getMaskIndex(int maskNumber)
+    {
+      checkMaskNumber(maskNumber);
+      return (int)FieldIndicies.Mask1 + (maskNumber - 1) * MaskSize;
+    }
+
+    // Index of the byte that holds the number of bits to ignore for the mask.
+    private static FieldIndicies getOffsetIndex(int maskNumber)
+    {
+      checkMaskNumber(maskNumber);
+      return FieldIndicies.OffsetParityMask1 + (maskNumber - 1);
+    }
+
+    // Bit of the mask within a group of flags, where firstFlag is the bit of mask 1.
+    private static FieldMasks getMaskFlag(FieldMasks firstFlag, int maskNumber)
+    {
+      checkMaskNumber(maskNumber);
+      return (FieldMasks)((int)firstFlag << (maskNumber - 1));
+    }
+
     /// <summary>
     /// Gets or sets a value that indicates if <see cref="Mask1" /> should be used
     /// </summary>
@@ -202,17 +233,74 @@
     }
 
     /// <summary>
+    /// Gets a value that indicates if the specified mask should be used
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    public bool GetEnableParityMask(int maskNumber)
+    {
+      return getBoolField(FieldIndicies.EnableParityMask1, getMaskFlag(FieldMasks.EnableParityMask1, maskNumber));
+    }
+
+    /// <summary>
+    /// Sets a value that indicates if the specified mask should be used
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    /// <param name="value">True if the mask should be used</param>
+    public void SetEnableParityMask(int maskNumber, bool value)
+    {
+      setBoolField(FieldIndicies.EnableParityMask1, value, getMaskFlag(FieldMasks.EnableParityMask1, maskNumber));
+    }
+
+    /// <summary>
+    /// Gets a value that indicates if parity should be odd for the specified mask
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    public bool GetOddParityMask(int maskNumber)
+    {
+      return getBoolField(FieldIndicies.EnableParityMask1, getMaskFlag(FieldMasks.OddParityMask1, maskNumber));
+    }
+
+    /// <summary>
+    /// Sets a value that indicates if parity should be odd for the specified mask
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    /// <param name="value">True if parity should be odd</param>
+    public void SetOddParityMask(int maskNumber, bool value)
+    {
+      setBoolField(FieldIndicies.EnableParityMask1, value, getMaskFlag(FieldMasks.OddParityMask1, maskNumber));
+    }
+
+    /// <summary>
+    /// Gets the number of bits to ignore at the start of data for the specified mask
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    public int GetOffsetParityMask(int maskNumber)
+    {
+      return getField(getOffsetIndex(maskNumber));
+    }
+
+    /// <summary>
+    /// Sets the number of bits to ignore at the start of data for the specified mask; the value is
+    /// stored in a single byte, so values outside 0..255 are truncated
+    /// </summary>
+    /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
+    /// <param name="value">The number of bits to ignore</param>
+    public void SetOffsetParityMask(int maskNumber, int value)
+    {
+      setField(getOffsetIndex(maskNumber), (byte)value);
+    }
+
+    /// <summary>
     /// Sets the specified mask
     /// </summary>
     /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
     /// <param name="mask">The 64bit mask, when a bit is set to 1 it is included in the mask used to aquire data bits</param>
     public void SetMask(int maskNumber, BitArray mask)
     {
-      if (maskNumber < 1 || maskNumber > 3) throw new ArgumentOutOfRangeException("maskNumber", maskNumber.ToString() + " is not a valid value.");
+      // Also checks the mask number, which is reported ahead of a missing mask.
+      int baseIndex = getMaskIndex(maskNumber);
       if (mask == null) throw new ArgumentNullException("mask");
 
-      // Byte offset of the mask in the block: mask 1 starts at 1, mask 2 at 9, mask 3 at 17.
-      int baseIndex = 1 + (maskNumber - 1) * 8;
       // Only the first 64 bits of the BitArray are used; a shorter array makes Get throw.
       for (int i = 0; i < MaxBits; i++)
       {
@@ -228,9 +316,7 @@
     /// <param name="maskNumber">The mask number, must be a value from 1-3</param>
     public BitArray GetMask(int maskNumber)
     {
-      if (maskNumber < 1 || maskNumber > 3) throw new ArgumentOutOfRangeException("maskNumber", maskNumber.ToString() + " is not a valid value.");
-
-      int baseIndex = 1 + (maskNumber - 1) * 8;
+      int baseIndex = getMaskIndex(maskNumber);
       // The returned array is always MaxBits long and uses the same per-byte reversal as SetMask,
       // so GetMask returns what SetMask stored.
       BitArray mask = new BitArray(MaxBits);
